In endless mode the color of every new enemy is rolled independently, so the same color can come up many times in a row even when the chapter has several. Long streaks make that stretch monotonous and leave the color station with little purpose. Please limit this: at most two new enemies in a row should share a color whenever the chapter has another one to offer. Chapters with a single color must keep working as they do now. Enemies that left the screen and come back keep their own color and should not count towards the limit.

Each new enemy gets its color from one uniform draw over chapter.GetChapterColors(), and nothing about the result is kept. The draw for the next enemy therefore knows nothing about the previous one. That is fair over a long session, but it puts no bound on a streak. With three distinct colors, any given group of three consecutive new enemies is all one color one time in nine; with two colors it is one time in four. Endless mode creates enemies for as long as the player lasts, so such runs are bound to appear, and longer ones follow now and then.

What is missing is a little memory: the color of the last new enemy and how many in a row have had it. I keep both as private fields beside createdEnemy, which already plays a similar role for chests by counting new enemies and going back to 0. The limit itself is a named constant of 2, so the rule can be read and tuned in one place. A pair of equal colors still feels random, while a limit of 1 would force a change on every spawn and turn a two-color chapter into strict alternation.

When the run has reached the limit, I draw from the chapter colors without the last one; otherwise I draw from the full list as today. I considered drawing again until a different color comes up, but that loop never ends when the chapter has only one color, and it makes the number of random draws unpredictable. Filtering first needs exactly one draw per enemy. A shuffled bag of colors would also stop streaks, but it makes the next color guessable and evens out the mix far more than the request calls for.

Take a chapter whose colors are A, B and C, and suppose the draws land on index 1 three times. Under the present lines that gives B, B, B. Under the new ones the first B sets the run to 1 and the second raises it to 2. For the third enemy the candidates are only A and C, so index 1 now means C, and the run starts again at 1. Nothing stops B from returning right after that.

With A as the only color, the first two enemies behave the same way, and at the third the filtered list is empty. In that case I fall back to the full list, so the enemy is A again, exactly as now. The run simply keeps growing past 2, which is harmless because the check is a greater-or-equal comparison. If the list repeats a color to make it more likely, the filter removes every copy of the last color and leaves the weights of the others alone.

FindAll returns a new list, and that matters: GetChapterColors may well hand out the list the chapter itself holds, so removing an entry in place could take the color away from the whole chapter. The last color has no meaningful value before the first spawn, so the comparison also requires a run above 0. Without that, a first enemy whose color happens to equal the default value would still be counted correctly, but only by accident.

Enemies that left the screen are respawned first with the attributes they had, so their color is not chosen here and I leave them out of the count. The consequence is that a returning enemy can still put a third equal color next to two new ones on screen. That matches the request, which concerns the colors being rolled. Enemy id, chest decision and HP roll are untouched. EndlessChapterCom builds this state with only itself as the argument, and that call stays valid; a newly built state starts with an empty run.

Tests should pin down three things: over many new enemies with two or more distinct colors, no color appears three times running; a one-color chapter keeps producing that color without an exception; and the list returned by the chapter has the same contents afterwards. A check that two in a row still occurs would guard against the limit being tightened by mistake.

@@ -4,7 +4,8 @@
  * starts the plane and shows a warning tip, and StartToCreateEnemy is passed to that tip as its
  * callback. Only that callback sets startCreateEnemy, so nothing spawns before it runs. After
  * that, each unpaused Execute handles enemies that leave the screen, retargets the plane, disposes
- * of bullets that are off screen and spawns enemies at chapter.intervalTime.
+ * of bullets that are off screen and spawns enemies at chapter.intervalTime. New enemies get a
+ * random chapter color, with a limit on how many in a row may share one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
     /// Counts new enemies since the last chest enemy and is reset to 0 when a chest enemy is made.
     /// </summary>
     private int createdEnemy = 0;       //已经创建的敌人数量
+
+    /// <summary>
+    /// Most new enemies in a row that may share a color while the chapter has another to offer.
+    /// </summary>
+    private const int maxSameColorRun = 2;
+    /// <summary>
+    /// Color of the last new enemy. It has no meaning while sameColorRun is 0.
+    /// </summary>
+    private eColor lastEnemyColor;
+    /// <summary>
+    /// Counts the new enemies in a row that had lastEnemyColor. Respawned enemies keep their own
+    /// color and are not counted.
+    /// </summary>
+    private int sameColorRun = 0;
 
     /// <summary>
     /// Attributes of enemies that left the screen. They are respawned first, one per interval, and
@@ -168,8 +183,7 @@
                         createdEnemy = 0;
                     }
                     int enemyId = chapter.GetEnemyId();
-                    eColor enemyColor = chapter.GetChapterColors()[
-                        UnityEngine.Random.Range(0, chapter.GetChapterColors().Count)];
+                    eColor enemyColor = PickEnemyColor();
                     // HP is drawn uniformly from half to one and a half times chapter.enemyHp, so
                     // 100 gives a value from 50 to 150. The same value is passed as both current
                     // and max HP.
@@ -180,6 +194,31 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Draws the color of a new enemy. Once maxSameColorRun enemies in a row had the same color,
+    /// that color is left out of the next draw.
+    /// </summary>
+    eColor PickEnemyColor()
+    {
+        List<eColor> colors = chapter.GetChapterColors();
+        if (sameColorRun >= maxSameColorRun)
+        {
+            // FindAll builds a new list, so the chapter's own colors are not changed.
+            List<eColor> otherColors = colors.FindAll(c => c != lastEnemyColor);
+            // A chapter with a single color has nothing else to offer and keeps using it.
+            if (otherColors.Count > 0)
+            {
+                colors = otherColors;
+            }
+        }
+
+        eColor color = colors[UnityEngine.Random.Range(0, colors.Count)];
+        bool sameAsLast = sameColorRun > 0 && color == lastEnemyColor;
+        sameColorRun = sameAsLast ? sameColorRun + 1 : 1;
+        lastEnemyColor = color;
+        return color;
     }
 
     #region 刷新效果
